The owner's sign-in form can only be sent by tapping the "Войти" button. The on-screen keyboard's return key does nothing in any field. After typing the server address or login, the owner has to tap into the next field by hand. After typing the password, they have to close the keyboard and find the button.

The keyboard should carry the owner through the form: return moves to the next field, and Done on the password field signs in exactly as the button does. A pending login must still never be started twice. After a failure, the cursor should land in the field that most likely needs fixing.

The constructor builds three entries, for the server address, login and password, plus an error label and a primary button. All sign-in logic lives in an anonymous async handler attached to `signIn.Clicked`. That handler does five things. It hides the error, rejects an address that `Uri.TryCreate` cannot read as absolute, and stores the address in `SessionState.ServerUrl`. It then disables the button around `api.LoginAsync` and, on success, calls `SessionState.SignIn` and `App.SetRoot`. None of the entries sets a return key type, and none handles `Completed`. On a phone, the return key in every field just sits there, and the only way to submit is the button.

The root cause of the awkwardness is where the logic lives. It is written as an anonymous lambda on one event, so nothing else can trigger it. The smallest honest fix is to lift the handler body into a local function, `SignInAsync`, inside the constructor. The button and the password field's `Completed` event can then both call it. Everything it closes over stays in scope exactly as it is now: the entries, `error`, `ShowError`, `signIn` and `api`. The body itself barely changes.

I considered two alternatives. One is raising the button's click from the password field. Button has no public way to fire `Clicked`, and faking that would be worse than a shared function. The other is copying the validation and login into a second handler. That would let the two paths drift apart, for example in the message texts or the order in which `ServerUrl` is stored. A single function keeps one behaviour.

There is one real trap. Today, double submission is prevented only by `signIn.IsEnabled = false` while the request is pending. That stops taps, but it does nothing for the password field's Done key. An owner pressing Done twice quickly would start two concurrent `LoginAsync` calls. So `SignInAsync` starts by returning early when `signIn.IsEnabled` is false. The button's enabled state becomes the single "request in flight" flag for both entry points. This guard changes nothing for the button path, because a disabled button cannot raise `Clicked` anyway. The comment that explains the disabling has to be reworded so it covers Done as well.

For moving between fields, I set `ReturnType.Next` on the server and login entries and `ReturnType.Done` on the password entry, so the keyboard labels its key truthfully. Their `Completed` handlers then focus `loginEntry` and `passwordEntry` in turn. The server field keeps `Keyboard.Url`, and its text is still prefilled from `SessionState.ServerUrl`.

Focus after a failure is the other small part of this. When the address check fails, the message is about the server, so `serverEntry.Focus()` puts the cursor where the fix belongs. When `LoginAsync` returns null, the cause could be login, password or connectivity. The password is the most common mistake, so focusing `passwordEntry` lets the owner retype it and press Done again. Neither focus call changes any message text, stored value or the order of operations. `ServerUrl` is still written before the call and kept on failure.

Here are two examples. In the first, the owner types "abc" as the address, fills login and password, and presses Done in the password field. Today nothing happens at all. With the change, `SignInAsync` runs, `Uri.TryCreate("abc", UriKind.Absolute, …)` fails, the label shows "Укажите адрес сервера, например http://адрес:порт.", and the cursor jumps to the server field. In the second, the address is valid and the password is wrong. Today a tap shows "Не удалось войти: проверьте логин, пароль и связь с сервером." and leaves focus wherever it was. With the change, a tap or Done shows the same text, the button comes back enabled, and the cursor sits in the password field. A second Done pressed while the first request is still pending returns immediately, because the button is disabled.

The file header says the file "wires its button" and that the error label is hidden by "the next click". Both become incomplete, so the header is rewritten to mention Done on the password field and "the next attempt". Callers are unaffected. `App` and the "More" page still construct `new LoginPage()` inside a `NavigationPage`, and the phone app tests that only assert the page type keep passing. Nothing public is added or renamed.

A test should pin down three things. Raising `Completed` on the password entry with an invalid address makes the error label visible with the address message. Raising it while the button is disabled leaves the label hidden and starts no login. The button click still produces the same results as before. If the tests can reach the entries, a further case can check that `Completed` on the server entry moves focus to the login entry, though focus behaviour may be hard to observe without a real window.

@@ -1,8 +1,8 @@
 /*
- * Builds the sign-in form in code and wires its button. A click checks the server address and
- * stores it in SessionState, then asks MobileApiClient to log in. On success it saves the session
- * and swaps the app's root for the signed-in tabs. Each failure shows in a red label that the next
- * click hides again.
+ * Builds the sign-in form in code and wires its button and the keyboard's return key. A click, or
+ * Done on the password field, checks the server address and stores it in SessionState, then asks
+ * MobileApiClient to log in. On success it saves the session and swaps the app's root for the
+ * signed-in tabs. Each failure shows in a red label that the next attempt hides again.
  */
 using Plumber.Mobile.Shared.Services;
 using Plumber.Mobile.Shared.Theme;
@@ -22,9 +22,11 @@
 
         // The address field is prefilled from SessionState, so an address saved by an earlier
         // attempt comes back on the next launch.
-        var serverEntry = new Entry { Placeholder = "Адрес сервера", Text = SessionState.ServerUrl, Keyboard = Keyboard.Url, FontSize = 15 };
-        var loginEntry = new Entry { Placeholder = "Логин", FontSize = 15 };
-        var passwordEntry = new Entry { Placeholder = "Пароль", IsPassword = true, FontSize = 15 };
+        // The return key reads Next on the first two fields and Done on the password, matching
+        // what the Completed handlers below do with it.
+        var serverEntry = new Entry { Placeholder = "Адрес сервера", Text = SessionState.ServerUrl, Keyboard = Keyboard.Url, ReturnType = ReturnType.Next, FontSize = 15 };
+        var loginEntry = new Entry { Placeholder = "Логин", ReturnType = ReturnType.Next, FontSize = 15 };
+        var passwordEntry = new Entry { Placeholder = "Пароль", IsPassword = true, ReturnType = ReturnType.Done, FontSize = 15 };
         var error = new Label { TextColor = T.Danger, FontSize = 13, IsVisible = false };
         var signIn = UI.PrimaryButton("Войти");
 
@@ -34,34 +36,51 @@
             error.IsVisible = true;
         }
 
-        signIn.Clicked += async (_, _) =>
+        // One attempt serves both the button and the Done key of the password field.
+        async Task SignInAsync()
         {
+            // A pending request leaves the button disabled; Done must respect that as well, or a
+            // second press of the key would start another login alongside the first.
+            if (!signIn.IsEnabled)
+                return;
+
             error.IsVisible = false;
             // Only an absolute address is tried, so a blank or partial one never reaches the client.
             if (!Uri.TryCreate(serverEntry.Text?.Trim(), UriKind.Absolute, out _))
             {
                 ShowError("Укажите адрес сервера, например http://адрес:порт.");
+                serverEntry.Focus();
                 return;
             }
 
             // Stored before the login call and kept even when sign-in then fails.
             SessionState.ServerUrl = serverEntry.Text!;
-            // The button stays disabled while the request is pending, so a second tap cannot start
-            // another login; it is enabled again once the call returns, whatever its result.
+            // The button stays disabled while the request is pending, so neither a second tap nor
+            // Done on the password field can start another login; it is enabled again once the
+            // call returns, whatever its result.
             signIn.IsEnabled = false;
             var result = await api.LoginAsync(loginEntry.Text?.Trim() ?? string.Empty, passwordEntry.Text ?? string.Empty);
             signIn.IsEnabled = true;
-            // The client reports failure only as null, so one message covers every cause.
+            // The client reports failure only as null, so one message covers every cause; the
+            // cursor goes back to the password, the field most often mistyped.
             if (result is null)
             {
                 ShowError("Не удалось войти: проверьте логин, пароль и связь с сервером.");
+                passwordEntry.Focus();
                 return;
             }
 
             SessionState.SignIn(result);
             // SetRoot swaps the window's page, so Back cannot return to this form.
             App.SetRoot(App.SignedInTabs());
-        };
+        }
+
+        signIn.Clicked += async (_, _) => await SignInAsync();
+        // Return moves from one field to the next, and Done on the password field signs in, so the
+        // whole form can be filled and sent without leaving the keyboard.
+        serverEntry.Completed += (_, _) => loginEntry.Focus();
+        loginEntry.Completed += (_, _) => passwordEntry.Focus();
+        passwordEntry.Completed += async (_, _) => await SignInAsync();
 
         var form = new VerticalStackLayout { Spacing = 10 };
         form.Add(UI.Muted("Сервер", 13));
